The invoice options window opens with all three dates empty, and the only way to fill them is to type or pick each one. The periods people usually report on, such as last month or year to date, have to be worked out by hand every time.

Offer common dates in as-of mode and common periods in range mode, by right-clicking the form or pressing F3, with a tooltip saying so. Choosing one fills in the date or dates and moves to OK. Grey out as-of dates that fall before the earliest recorded date. Manual entry stays as it is.

The window starts blank on purpose: InitComponents sets the starting and ending dates to DBNull.Value, ticks rbAsOfDate, disables the range controls and puts the cursor in asOfDate. From there the user has to supply every date. For an as-of report that is one date; for a range it is two, and both usually fall on a month, quarter or year boundary that the user has to look up. Nothing here knows about such boundaries, although they follow entirely from today's date.

What I want is a short list of periods that fits the selected mode. The two modes need different lists, because as-of mode takes a single closing date while range mode takes a pair. In as-of mode I offer today and the ends of last month, last quarter and last year. In range mode I offer month, quarter and year to date, plus last month, last quarter and last year. The "to date" wording is deliberate: "this month" would leave it unclear whether the range stops today or on the last day of the month.

A combo box or a row of buttons would be the obvious alternative, but both need room in the layout, and the positions of the existing controls are set elsewhere. A context menu takes no space. I attach it to the form rather than to the date boxes, since those are text editors and probably have a cut and paste menu of their own that people use. A right-click on a label or on empty form space reaches the form's menu.

The form already has the right place to follow the mode. EnableControlsAsOfDate and EnableControlsRangeDate each turn on one set of controls, so each can also make its own menu the form's current one. InitComponents does not call either of them; it only disables the range controls. The initial as-of menu therefore has to be assigned there explicitly, or the first right-click after opening would show nothing.

A mouse-only feature would sit badly in this window, which is built for the keyboard: Enter in endingDate moves focus to btnOk and marks the key as handled. With the cursor in a date box, the keyboard's menu key would probably bring up the editor's own menu instead of the form's. So I also react to F3 at form level, through ProcessCmdKey, which sees the key whichever control has focus. The menu opens just under asOfDate or startingDate, depending on the mode, and every other key goes to the base class as before.

Neither gesture is discoverable by itself, so both radio buttons get a tooltip that mentions the right-click and F3. That is the only visible hint, and it leaves the existing captions alone.

The date arithmetic needs only three helpers, for the first day of the month, the quarter and the year. Everything else is a step from one of those: the end of a previous period is the first day of the current one minus a day, and its start is that first day minus one, three or twelve months. Doing it this way avoids month lengths and leap years altogether, because AddDays and AddMonths deal with them.

Take 15 May 2024 in range mode. At present both boxes stay empty until the user enters 1 January and 31 March by hand to get the last quarter. With the menu, the month index (5 - 1) / 3 is 1, so the current quarter starts in month 4, on 1 April. "Last quarter" then becomes 1 January 2024 to 31 March 2024, and "Month to date" becomes 1 May to 15 May.

January is the case most likely to go wrong in a hand-written version. On 10 January 2024 the first day of the month is 1 January 2024, so "Last month" runs from 1 December 2023 to 31 December 2023, and the year changes without a special case. On the first day of a month, "Month to date" has the same start and end, a valid one-day range.

Each menu item holds a calculation rather than a finished date. If the window stays open past midnight, the next choice still works from the right day. In a range item I read today's date once and use it for both ends, so the two cannot come from different days.

As-of mode has one more trap. The as-of report probably begins at the date GetSmallestDate returns, so a closing date before that would give a range that runs backwards. "End of last year" makes this easy to hit for a company that only started this year. When the as-of menu opens, I therefore ask for the earliest date and enable only the items that end on or after it. If the earliest date is 12 February 2024 and today is 15 May 2024, 30 April and 31 March stay available and 31 December 2023 is greyed out. With no earliest date at all, every item is greyed out. I do this on opening and not in the constructor, so that creating the window costs no extra query.

This relies on GetSmallestDate returning a nullable date, which is very probably the case but should be confirmed when building. I leave range mode without such a check, since a range before the first record still runs forwards and simply has little or nothing to report. Typed as-of dates are treated exactly as now; tightening those rules is a separate decision from offering shortcuts.

After a choice the focus goes to btnOk, the same place Enter in endingDate leads to, so one more Enter confirms. I do not start the report directly from the menu, because the user should see the dates before committing to them. The menus and the tooltip are created in code, so they are released when the form is disposed. The main window creates this form with its parameterless constructor, and that stays as it is, including the blank dates at the start.

A test should pin the calculations first: a mid-year day, a day in January, and the first day of a quarter, each checked for the previous month, quarter and year. Beyond that, it should confirm that the form's menu changes with the mode and is the as-of one right after construction, that choosing a range period fills both boxes, and that as-of items before the earliest date are disabled while one falling exactly on it is not.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ErikEJ.SqlCe;
 using System.Data.SqlServerCe;
@@ -14,6 +15,11 @@
     {
         APController apc = new APController();
 
+        //------common periods offered in each mode------
+        private ContextMenuStrip asOfPeriodsMenu;
+        private ContextMenuStrip rangePeriodsMenu;
+        private ToolTip periodsToolTip;
+
         public frmAsOfInvoiceOptions()
         {
             InitializeComponent();
@@ -27,12 +33,75 @@
             startingDate.Value = DBNull.Value;
             endingDate.Value = DBNull.Value;
 
+            //the form menu offers the common periods of the selected mode
+            BuildPeriodMenus();
+            ContextMenuStrip = asOfPeriodsMenu;
+
             rbAsOfDate.Checked = true;
             DisableControlsRangeDate();
 
             asOfDate.Select();
 
         }//------------------End of InitComponents-------------------
+
+        //-------build the menus with the common periods-------
+        private void BuildPeriodMenus()
+        {
+            //single dates for the AsOfDate mode
+            asOfPeriodsMenu = new ContextMenuStrip();
+            AddAsOfPeriod("Today", today => today);
+            AddAsOfPeriod("End of last month", today => FirstDayOfMonth(today).AddDays(-1));
+            AddAsOfPeriod("End of last quarter", today => FirstDayOfQuarter(today).AddDays(-1));
+            AddAsOfPeriod("End of last year", today => FirstDayOfYear(today).AddDays(-1));
+            asOfPeriodsMenu.Opening += asOfPeriodsMenu_Opening;
+
+            //starting and ending dates for the Range Date mode
+            rangePeriodsMenu = new ContextMenuStrip();
+            AddRangePeriod("Month to date", today => FirstDayOfMonth(today), today => today);
+            AddRangePeriod("Quarter to date", today => FirstDayOfQuarter(today), today => today);
+            AddRangePeriod("Year to date", today => FirstDayOfYear(today), today => today);
+            AddRangePeriod("Last month",
+                           today => FirstDayOfMonth(today).AddMonths(-1),
+                           today => FirstDayOfMonth(today).AddDays(-1));
+            AddRangePeriod("Last quarter",
+                           today => FirstDayOfQuarter(today).AddMonths(-3),
+                           today => FirstDayOfQuarter(today).AddDays(-1));
+            AddRangePeriod("Last year",
+                           today => FirstDayOfYear(today).AddYears(-1),
+                           today => FirstDayOfYear(today).AddDays(-1));
+
+            periodsToolTip = new ToolTip();
+            periodsToolTip.SetToolTip(rbAsOfDate, "Right-click the form or press F3 for common dates");
+            periodsToolTip.SetToolTip(rbRangeDate, "Right-click the form or press F3 for common periods");
+
+            Disposed += (sender, e) =>
+            {
+                asOfPeriodsMenu.Dispose();
+                rangePeriodsMenu.Dispose();
+                periodsToolTip.Dispose();
+            };
+        }//------------------End of BuildPeriodMenus-------------------
+
+        //------add a date to the AsOfDate menu, worked out from today when chosen---
+        private void AddAsOfPeriod(string caption, Func<DateTime, DateTime> end)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(caption);
+            item.Tag = end;
+            item.Click += (sender, e) => SelectAsOfPeriod(end(DateTime.Today));
+            asOfPeriodsMenu.Items.Add(item);
+        }//------------------End of AddAsOfPeriod-------------------
+
+        //------add a period to the Range Date menu, worked out from today when chosen---
+        private void AddRangePeriod(string caption, Func<DateTime, DateTime> start, Func<DateTime, DateTime> end)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(caption);
+            item.Click += (sender, e) =>
+            {
+                DateTime today = DateTime.Today;
+                SelectRangePeriod(start(today), end(today));
+            };
+            rangePeriodsMenu.Items.Add(item);
+        }//------------------End of AddRangePeriod-------------------
 
         //------convert c1 date format to a regular datetime format--
         private DateTime ConvertToDateTime(C1.Win.C1Input.C1DateEdit date)
@@ -48,12 +117,32 @@
             return new DateTime(year, month, day);
         }//------------------End of ConvertToDateTime-------------------
 
+        //------first day of the month of the given date---
+        private static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }//------------------End of FirstDayOfMonth-------------------
+
+        //------first day of the calendar quarter of the given date---
+        private static DateTime FirstDayOfQuarter(DateTime date)
+        {
+            int month = ((date.Month - 1) / 3) * 3 + 1;
+            return new DateTime(date.Year, month, 1);
+        }//------------------End of FirstDayOfQuarter-------------------
+
+        //------first day of the calendar year of the given date---
+        private static DateTime FirstDayOfYear(DateTime date)
+        {
+            return new DateTime(date.Year, 1, 1);
+        }//------------------End of FirstDayOfYear-------------------
+
         //-------enable controls AsOfDate mode-------
         private void EnableControlsAsOfDate()
         {
             lblFromBeginning.Enabled = true;
             lblAsOfDate.Enabled = true;
             asOfDate.Enabled = true;
+            ContextMenuStrip = asOfPeriodsMenu;
 
         }//------------------End of EnableControlsAsOfDate-------------------
 
@@ -65,6 +154,7 @@
             startingDate.Enabled = true;
             lblEndingDate.Enabled = true;
             endingDate.Enabled = true;
+            ContextMenuStrip = rangePeriodsMenu;
 
         }//------------------End of EnableControlsRangeDate-------------------
 
@@ -86,6 +176,21 @@
             lblEndingDate.Enabled = false;
             endingDate.Enabled = false;
         }//------------------End of DisableControlsRangeDate-------------------
+
+        //-------fill in the date chosen from the AsOfDate menu-------
+        private void SelectAsOfPeriod(DateTime end)
+        {
+            asOfDate.Value = end;
+            btnOk.Focus();
+        }//------------------End of SelectAsOfPeriod-------------------
+
+        //-------fill in the dates chosen from the Range Date menu-------
+        private void SelectRangePeriod(DateTime start, DateTime end)
+        {
+            startingDate.Value = start;
+            endingDate.Value = end;
+            btnOk.Focus();
+        }//------------------End of SelectRangePeriod-------------------
 
         //------validate to see if dates entered are valid---
         private bool IsTheDateValid()
@@ -169,6 +274,19 @@
             Close();
         }//------------------End of btnCancel_Click-------------------
 
+        private void asOfPeriodsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            //the report starts at the smallest date, so an earlier end is not offered
+            DateTime? smallestDate = apc.GetSmallestDate();
+            DateTime today = DateTime.Today;
+
+            foreach (ToolStripItem item in asOfPeriodsMenu.Items)
+            {
+                Func<DateTime, DateTime> end = (Func<DateTime, DateTime>)item.Tag;
+                item.Enabled = smallestDate.HasValue && smallestDate.Value <= end(today);
+            }
+        }//------------------End of asOfPeriodsMenu_Opening-------------------
+
         private void rbAsOfDate_Click(object sender, EventArgs e)
         {
             //------clear controls-----
@@ -222,5 +340,18 @@
             }
         }//------------------End of endingDate_KeyPress-------------------
 
+        //------F3 opens the common periods below the first date of the selected mode---
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3)
+            {
+                Control dateBox = rbAsOfDate.Checked ? asOfDate : startingDate;
+                ContextMenuStrip.Show(dateBox, 0, dateBox.Height);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }//------------------End of ProcessCmdKey-------------------
+
     }//------------------End of class frmAsOfInvoiceOptions-------------------
 }//------------------End of namespace WindowsApplication_AP.Presentation_Layer-------------------
